In the data view, a phase or tool that its model's list does not contain, such as a tool outside the library, currently gets the node index -1. Every such object gets the same value, and it lies below the index of the first listed one, so these nodes have no defined order among themselves and rank ahead of the regular ones. Unlisted phases and tools should instead rank after all listed objects of their kind, alphabetically by node text and in the same order each time. Indexes of listed phases and tools must stay as they are.

GetNodeIndexes turns a set of object IDs into positions for the tree. For a phase it builds a descriptor from the ID, asks the phase list for IndexOf and stores the answer directly. For a tool it does the same against the list that Tools returns for LibraryTools. Both branches then take the ID out of remainingIDs, so the base provider is never asked about it.

The trouble is that IndexOf answers -1 when the descriptor is not in the list, and that -1 is stored as if it were a position. The existing comments say as much: a phase not in the list gets index -1, and a tool outside the library gets -1 rather than going to the base provider. A lookup failure is being passed on as an ordering value.

Two things follow from that. The value is smaller than 0, the index of the first listed object, so anything that orders by it puts the unlisted objects in front. And every unlisted object of a kind gets the same number, so their order among each other is left to whatever the consumer does with ties. How the tree treats a negative index still has to be checked, but neither outcome is a deliberate order.

Take a phase list holding the IDs 11, 12 and 13 in that order, and a call with the phases 12, 40 and 41, where 40 has the base text "Milling" and 41 has "Drilling". Today the result is 1 for 12 and -1 for both 40 and 41. With the new behaviour 12 keeps 1, 41 gets 3 and 40 gets 4, because three listed phases occupy 0 to 2 and "Drilling" sorts before "Milling".

Tools behave the same way. With a library of two tools, 21 and 22, a call with 21 and 30 gives 0 and -1 today. It should give 0 and 2: the library tool stays where it is and the other one follows the whole library, even though 22 is not part of this call.

The obvious alternative is to leave unlisted IDs in remainingIDs and let the base provider order them. The code already does that when a model returns no list at all. I decide against it for single missing objects, because I do not know which numbers the base hands out; they could well start at 0 and collide with the positions of the listed objects, mixing the two groups. Counting on from the length of the list guarantees the separation within one kind.

Starting at the list's Count, and not at the number of siblings in the call, matters for the same reason. Listed objects carry their position in the full list, not their position among the children passed in, so an index can already be larger than the number of nodes under the parent. The first value certain to be behind every listed position is the Count, and using it introduces no new sort of number for whoever reads the result.

For the order within the unlisted group I use the node text, since that is what a user scans when looking for an entry. The comparison follows the current culture and ignores case. Equal texts are decided by the ID, which makes the order total. That matters because List.Sort is not stable and the input is a dictionary whose enumeration order is not something to lean on.

The text comes from base.GetNodeText, not from the override in this class. The number prefix belongs to listed phases only, so for an unlisted one the base text should be the text that is displayed, and calling the base avoids another trip through the phase model for each ID. I read all texts once before sorting, so the comparison itself never reaches into the document. A group with a single member needs no text and skips that step entirely.

The unlisted objects cannot be numbered inside the loop, since their order is only known once all of them have been seen. So each branch either stores a found position at once or remembers the ID in a small list for its kind, and the numbering happens after the loop. Phases and tools keep separate lists because each kind counts on from its own model's list.

That leaves the null case to think through. An ID only lands in one of these lists within the branch that has already checked the model's list for null, so when the list of unlisted IDs is not empty, reading Count is safe. If a model returns null, its IDs stay in remainingIDs and go to the base provider exactly as before.

The removal from remainingIDs has to move along with the assignment. If an unlisted ID received its index here but stayed in remainingIDs, the base provider could return it as well and the merge further on would add the same key twice, which throws. The shared helper therefore stores the index and removes the ID together, which also keeps the rule that an ID leaves that dictionary once it has been given a position.

One limit remains: the numbering covers the objects of one call. If two unlisted tools are ever asked about in separate calls, each gets the library's Count and they tie, much as they tie at -1 today, though now behind the library. Resolving that would require knowing all siblings, which the method is not given. A listed phase and a listed tool can also still share a number when both appear in the same call, since the kinds are counted independently; I leave that alone.

A test should pin down the two examples above, plus a call with only listed objects whose indexes are unchanged. It should also cover two unlisted tools with the same text, expecting the lower ID first, and texts that differ only in case. Passing the same objects in a different dictionary order must give identical indexes. Finally, a model returning null should still leave its objects to the base provider. The two comments that promise -1 become false and need rewriting, and the method summary should state where unlisted objects go, because callers will see different numbers for them.

@@ -53,6 +53,8 @@
 
         /// <summary>
         /// Gets the index of the nodes which have to be displayed.
+        /// Phases and tools get their position in the list of their model. Those which are missing in
+        /// that list are placed behind all listed objects of their kind, ordered by their node text.
         /// </summary>
         /// <param name="theObjectIDs">IDictionary of the identifiers of an object and his object type</param>
         /// <param name="theParentID">The identifier of the parent of the nodes.</param>
@@ -67,6 +69,9 @@
                 // Declare helpfull variables
                 System.Collections.Generic.IList<GALDELIO.Core.OCC.Common.PhaseDescriptorObject> phaseObjs = null;
                 System.Collections.Generic.IList<GALDELIO.Core.OCC.Common.ToolDescriptorObject> toolObjs = null;
+                // Objects their model doesn't list; they get their indexes after the loop.
+                System.Collections.Generic.List<int> unlistedPhases = new System.Collections.Generic.List<int>();
+                System.Collections.Generic.List<int> unlistedTools = new System.Collections.Generic.List<int>();
                 // Looked up once before the loop because the parent decides how toolpath profiles
                 // are ordered.
                 GALDELIO.Core.IContracts.ObjectType parentObjType = this.Document.GetObjectType(theParentID);
@@ -82,28 +87,39 @@
                             }
                             if (phaseObjs != null) {
                                 // A new descriptor is built from the ID only to find its position;
-                                // IndexOf relies on the descriptor's equality, and a phase not in
-                                // the list gets index -1.
+                                // IndexOf relies on the descriptor's equality.
                                 GALDELIO.Core.OCC.Common.PhaseDescriptorObject phaseObj = new GALDELIO.Core.OCC.Common.PhaseDescriptorObject(keyValuePair.Key);
-                                // Dictionary.Add throws if the same key is added twice; each key
-                                // of the input dictionary is unique, so this cannot happen here.
-                                indexes.Add(keyValuePair.Key, phaseObjs.IndexOf(phaseObj));
-                                // If the phase list came back null the ID stays in remainingIDs
-                                // and falls through to the base provider instead.
-                                remainingIDs.Remove(keyValuePair.Key);
+                                int phaseIndex = phaseObjs.IndexOf(phaseObj);
+                                if (phaseIndex >= 0) {
+                                    // Dictionary.Add throws if the same key is added twice; each key
+                                    // of the input dictionary is unique, so this cannot happen here.
+                                    indexes.Add(keyValuePair.Key, phaseIndex);
+                                    // If the phase list came back null the ID stays in remainingIDs
+                                    // and falls through to the base provider instead.
+                                    remainingIDs.Remove(keyValuePair.Key);
+                                }
+                                else {
+                                    unlistedPhases.Add(keyValuePair.Key);
+                                }
                             }
                             break;
 
                         case GALDELIO.Core.IContracts.ObjectType.ECGTool:
-                            // Only library tools are searched, so a tool outside that list gets
-                            // index -1 rather than going to the base provider.
+                            // Only library tools are searched, so a tool outside that list is
+                            // placed behind the library rather than going to the base provider.
                             if (toolObjs == null) {
                                 toolObjs = myToolModel.Tools(GALDELIO.Core.UI.OperationTools.LibraryTools);
                             }
                             if (toolObjs != null) {
                                 GALDELIO.Core.OCC.Common.ToolDescriptorObject toolObj = new GALDELIO.Core.OCC.Common.ToolDescriptorObject(keyValuePair.Key);
-                                indexes.Add(keyValuePair.Key, toolObjs.IndexOf(toolObj));
-                                remainingIDs.Remove(keyValuePair.Key);
+                                int toolIndex = toolObjs.IndexOf(toolObj);
+                                if (toolIndex >= 0) {
+                                    indexes.Add(keyValuePair.Key, toolIndex);
+                                    remainingIDs.Remove(keyValuePair.Key);
+                                }
+                                else {
+                                    unlistedTools.Add(keyValuePair.Key);
+                                }
                             }
                             break;
 
@@ -122,6 +138,15 @@
                             }
                             break;
                     }
+                }
+
+                // The order of the unlisted objects is known only after all of them are collected.
+                // An ID is collected only if its model returned a list, so Count is safe here.
+                if (unlistedPhases.Count > 0) {
+                    AddUnlistedIndexes(unlistedPhases, ObjectType.ONePhase, phaseObjs.Count, indexes, remainingIDs);
+                }
+                if (unlistedTools.Count > 0) {
+                    AddUnlistedIndexes(unlistedTools, ObjectType.ECGTool, toolObjs.Count, indexes, remainingIDs);
                 }
             }
 
@@ -242,6 +267,50 @@
 
         #region Private Members
 
+        #region Methods
+
+        /// <summary>
+        /// Assigns consecutive indexes to the objects which are missing in the list of their model.
+        /// </summary>
+        /// <param name="theUnlistedIDs">The identifiers of the unlisted objects; the list gets sorted.</param>
+        /// <param name="theObjectType">The common type of the unlisted objects.</param>
+        /// <param name="theFirstIndex">The first index behind the listed objects.</param>
+        /// <param name="theIndexes">Receives the index of each unlisted object.</param>
+        /// <param name="theRemainingIDs">The identifiers without an index; the unlisted objects are removed from it.</param>
+        private void AddUnlistedIndexes(List<int> theUnlistedIDs, ObjectType theObjectType, int theFirstIndex, IDictionary<int, int> theIndexes, IDictionary<int, ObjectType> theRemainingIDs) {
+            SortByNodeText(theUnlistedIDs, theObjectType);
+
+            int index = theFirstIndex;
+            foreach (int objectID in theUnlistedIDs) {
+                theIndexes.Add(objectID, index);
+                theRemainingIDs.Remove(objectID);
+                index++;
+            }
+        }
+
+        /// <summary>
+        /// Sorts objects by their node text, and by their identifier if the texts are equal.
+        /// </summary>
+        /// <param name="theObjectIDs">The identifiers to sort.</param>
+        /// <param name="theObjectType">The common type of the objects.</param>
+        private void SortByNodeText(List<int> theObjectIDs, ObjectType theObjectType) {
+            if (theObjectIDs.Count < 2) {
+                return;
+            }
+
+            // The base text is sufficient, because only listed phases are prefixed with their order.
+            Dictionary<int, string> texts = new Dictionary<int, string>();
+            foreach (int objectID in theObjectIDs) {
+                texts.Add(objectID, base.GetNodeText(objectID, theObjectType));
+            }
+
+            theObjectIDs.Sort(delegate(int theFirstID, int theSecondID) {
+                int result = string.Compare(texts[theFirstID], texts[theSecondID], StringComparison.CurrentCultureIgnoreCase);
+                return result != 0 ? result : theFirstID.CompareTo(theSecondID);
+            });
+        }
+        #endregion
+
         #region Members
 
         private GALDELIO.Core.OCC.Common.PhaseModel myPhaseModel;
